The list of users that can be assigned to a sample plan always comes back ordered by full name. Only the direction can be chosen, through the page model's sorting value. Screens that show this list also show each user's email and role. There they want to order the rows by email address or by role name, for example to group all reviewers together. Callers should be able to ask for email or role ordering. Every existing call that does not ask must keep today's name ordering exactly as it is.

Today the method builds its rows from one of two queries, depending on the organization's configuration flag. It then narrows them in memory by role filter and search text. At the end it sorts. The sorting step looks only at `pageViewModel.Sorting`. The exact string "Asc" gives `OrderBy(x => x.Name)`, and anything else gives `OrderByDescending(x => x.Name)`. Each row also carries `Email`, `RoleName` and `RoleId`, but there is no way to order by any of them. The sort key is fixed to `Name`, even though the grid the rows feed shows the other columns too.

I want a way for the caller to pick the key. `PageViewModel` belongs to the entities project and is probably shared by many list screens. Adding a sort-column property there would reach well beyond this method, and other callers would have to decide what it means for them. A trailing optional parameter, `string sortColumn = null`, keeps the change inside this file. The one known caller, in `UserService`, passes four arguments. It compiles unchanged and gets the default.

The values I accept are "Email" and "Role". I compare them with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. This is a new input with no history, so there is no reason to copy the strict, case-sensitive test that `Sorting` uses. `System` is already imported, so no new using line is needed. Null, empty or any unknown value falls through to the name branches. Those branches are the current `OrderBy`/`OrderByDescending` on `Name`, with nothing added. That keeps today's order for every existing call, including how ties on name are settled. LINQ's ordering is stable, so equal names keep the order the in-memory filters leave them in, just as now.

The direction keeps its current meaning. I pull the `pageViewModel.Sorting == "Asc"` test into a local `ascending` so all three keys share it. The comment about "Asc" being the only ascending value stays, because that comparison is unchanged. For the email and role keys I add `Name` as a secondary key in the same direction. Many users share a role, so ordering by role alone would leave each role group in arbitrary order. A name tiebreak makes the group readable. Rows with the same email come from one user holding several qualifying roles. The query yields one row per role, as the existing comment says. Those rows also tie on name, so the stable sort leaves them in their incoming order.

Null values need a thought. `OrderBy` with the default string comparer handles null keys and places them first in ascending order, so a missing `RoleName` would not throw. `Email` is already dereferenced by the search filter with `ToLower()`, which suggests it is expected to be non-null. Sorting on it adds no new failure case.

Here is an example with two rows after filtering. Ann Lee has email ann@ and role "Reviewer". Bob Roe has email bob@ and role "Admin". Sorting is "Asc". With no sort column, both now and afterwards, the order is Ann Lee, then Bob Roe. With `sortColumn` "role", the new code gives Bob Roe (Admin) before Ann Lee (Reviewer). With "Email" and Sorting "Desc", it gives bob@ before ann@. Today a caller has no way to get either of the last two orders.

Three other places need care. The header comment says the rows are "sorted by name", which becomes incomplete. The XML doc needs a `param` entry for the new argument. The signature gains the optional parameter. The queries, the configuration branch, the role filter and the search filter stay as they are. This is purely an ordering option.

Tests should pin down a few cases. A call without the new argument sorts by name ascending only for "Asc" and descending otherwise, exactly as before. "Email" and "Role" are accepted in any casing. An unrecognised value such as "Phone" falls back to name ordering. Equal roles are ordered by name in the chosen direction. A user with two qualifying roles still appears twice, with both rows next to each other when sorting by email.

@@ -2,7 +2,8 @@
  * Returns the active users of one organization who are in the caller's selected IDs and hold a
  * role at or above the client super admin level. It first reads the organization's configuration
  * flag. If the flag is true, it also requires each user to be mapped to the given plant. The
- * database rows are then narrowed in memory by role and by search text, and sorted by name.
+ * database rows are then narrowed in memory by role and by search text, and sorted by name, or by
+ * email or role name when the caller asks for that column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
         /// <param name="pageViewModel">Paging details</param>
         /// <param name="roleFilterArray">Role to be filtered upon</param>
         /// <param name="plantId">Plant to be filtered upon, placed in entitiesMapping's locationId</param>
+        /// <param name="sortColumn">Optional sort key, ignoring case: "Email" or "Role"; null or any other
+        /// value sorts by name</param>
         /// <returns>List of users given those parameters</returns>
         public List<UserListViewModel> GetAssignedUsersForTestPlan(
             int? organizationId,
             PageViewModel pageViewModel,
             List<short> roleFilterArray,
-            int plantId)
+            int plantId,
+            string sortColumn = null)
         {
             var userList = new List<UserListViewModel>();
             // A null LocationID becomes an empty list, so the Contains test below matches no user
@@ -102,7 +106,24 @@
 
                 // The comparison is exact and case-sensitive, so only "Asc" sorts ascending; null,
                 // "asc" or any other value sorts descending.
-                if (pageViewModel.Sorting == "Asc")
+                bool ascending = pageViewModel.Sorting == "Asc";
+
+                // sortColumn picks the key ignoring case: "Email" sorts by email address, "Role" by
+                // role name, and null or any other value by name. Rows with an equal email or role
+                // are then ordered by name in the same direction.
+                if (string.Equals(sortColumn, "Email", StringComparison.OrdinalIgnoreCase))
+                {
+                    userList = ascending
+                        ? userList.OrderBy(x => x.Email).ThenBy(x => x.Name).ToList()
+                        : userList.OrderByDescending(x => x.Email).ThenByDescending(x => x.Name).ToList();
+                }
+                else if (string.Equals(sortColumn, "Role", StringComparison.OrdinalIgnoreCase))
+                {
+                    userList = ascending
+                        ? userList.OrderBy(x => x.RoleName).ThenBy(x => x.Name).ToList()
+                        : userList.OrderByDescending(x => x.RoleName).ThenByDescending(x => x.Name).ToList();
+                }
+                else if (ascending)
                 {
                     userList = userList.OrderBy(x => x.Name).ToList();
                 }
